Every hit currently goes straight through to Health. `GetDamage` accepts a `defensePenetration` argument but never uses it, so attackers that pass armour-piercing values get nothing for them. There is also no way to make a sturdy wall or an armoured animal take less from each blow than a bare target.

Objects need an optional flat armour value, set in the inspector or from code, that lowers each incoming hit. The attacker's penetration should offset that armour. Objects with no armour, which is every object today, must take exactly the damage they take now.

Right now `GetDamage` checks `IsHitable` and adds the raw `damage` to `_summaryDamage`. It then subtracts the same raw amount from `Health.CurrentValue`, updates a `MeshChange` if there is one, and calls `Destroy` at the minimum. The `defensePenetration` parameter is part of the virtual signature that subclasses override, and `SmartAI` forwards it to `base.GetDamage`. Inside the base method nothing reads it. The parameter exists without the thing it is meant to penetrate, and that missing defence is the gap I want to fill.

I am adding a serialized `_defense` float, read and written through a public `Defense` property. It is flat armour: a number of points taken off every positive hit. The penetration argument is subtracted from the armour first. I considered a percentage resistance in the 0..1 range instead. Flat points combine more naturally with a penetration value that is also subtracted, and they are easier for a designer to reason about in the inspector. A percentage would also need clamping at both ends to avoid amplifying damage.

The reduction lives in a small protected helper, `ApplyDefense`, called at the top of the base `GetDamage` right after the `IsHitable` check. It runs before `_summaryDamage` is updated, so the running total records what the object really lost. I am updating that field's comment to say so. Because `SmartAI` calls `base.GetDamage`, it inherits the reduction without any change on its side, and so will any other subclass that forwards to the base. Making the helper protected lets an override that does its own bookkeeping reuse the same rule instead of copying it.

Backwards compatibility shapes the helper. When `_defense` is zero or less, or when `damage` is zero or negative, it returns `damage` untouched. This matters for two reasons. First, every existing object gets `_defense` = 0 from serialization, so today's numbers must not move at all. Second, a caller might pass negative damage as a form of healing. Clamping that to zero would silently break it, so non-positive damage skips the armour step entirely.

Penetration is also clamped with `Mathf.Max(0f, defensePenetration)`. A negative penetration therefore cannot raise the armour above its own value. The effective armour is then clamped at zero, so penetration larger than the armour simply cancels it rather than adding damage. The final result is `Mathf.Max(0f, damage - effectiveDefense)`, so a hit can be fully absorbed but never turned into healing.

The `Defense` setter stores negatives as zero. A negative value typed into the inspector bypasses the setter, but the helper's `_defense <= 0` check treats it as no armour anyway.

Some examples. Take `_defense` = 5, `damage` = 20 and `defensePenetration` = 2. Today Health drops by 20. With the new code the effective armour is 3, so Health and `_summaryDamage` drop by 17. With `damage` = 3 and penetration 0 on the same object, today it loses 3. With the new code the hit is fully absorbed: 0 is added to the summary, Health is unchanged, and `MeshChange` is refreshed with the same percentage. With `_defense` = 0 and any damage and penetration, the result is identical to today.

A fully absorbed hit still runs the rest of `GetDamage`, including the mesh update and the minimum check. That is harmless, since Health did not change. I am also rewording the class summary and the `GetDamage` doc so they no longer claim that damage lowers Health directly. Tests should pin down four cases: zero armour leaves every damage value unchanged, including negative ones; penetration at or above armour restores full damage; armour at or above damage yields zero; and `_summaryDamage` accumulates the reduced amounts.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Anything in the world with health that can be hit: the player, animals, buildings. Damage lowers Health;
-/// at the minimum the object is destroyed.
+/// Anything in the world with health that can be hit: the player, animals, buildings. Damage, less the
+/// object's Defense, lowers Health; at the minimum the object is destroyed.
 /// </summary>
 public class EnvironmentObject : MonoBehaviour
 {
@@ -14,7 +14,12 @@
     [SerializeField] private Effector _effector;
 
     /// <summary>
-    /// Damage taken since the last reset.
+    /// Flat armour: points taken off every positive hit before it reaches Health. Zero means no protection.
+    /// </summary>
+    [SerializeField] private float _defense;
+
+    /// <summary>
+    /// Damage taken since the last reset, after Defense.
     /// </summary>
     protected float _summaryDamage;
 
@@ -27,6 +32,15 @@
     {
         get { return _health; }
         set { _health = value; }
+    }
+
+    /// <summary>
+    /// Flat armour of the object; negative values are stored as zero.
+    /// </summary>
+    public float Defense
+    {
+        get { return _defense; }
+        set { _defense = Mathf.Max(0f, value); }
     }
 
     /// <summary>
@@ -67,18 +81,31 @@
     }
 
     /// <summary>
-    /// Lowers Health by damage when the object can be hit, shows the damage stage on a MeshChange, and calls
-    /// Destroy when Health reaches its minimum.
+    /// Lowers Health by damage, reduced by Defense less defensePenetration, when the object can be hit, shows
+    /// the damage stage on a MeshChange, and calls Destroy when Health reaches its minimum.
     /// </summary>
     public virtual void GetDamage(float damage, float defensePenetration, Transform sender = null,
         Vector3 hitPoint = default(Vector3), Collider hitCollider = null)
     {
         if (!IsHitable) return;
+        damage = ApplyDefense(damage, defensePenetration);
         _summaryDamage += damage;
         Health.CurrentValue -= damage;
         var meshChange = GetComponent<MeshChange>();
         if (meshChange) meshChange.UpdateMesh(Health.Percents);
         if (Health.CurrentValue <= Health.MinValue) Destroy();
+    }
+
+    /// <summary>
+    /// Damage left after Defense: the armour, lowered by a non-negative defensePenetration but not below zero,
+    /// is taken off a positive hit, which never drops below zero. Non-positive damage and objects without
+    /// armour pass unchanged.
+    /// </summary>
+    protected float ApplyDefense(float damage, float defensePenetration)
+    {
+        if (damage <= 0 || _defense <= 0) return damage;
+        var effectiveDefense = Mathf.Max(0f, _defense - Mathf.Max(0f, defensePenetration));
+        return Mathf.Max(0f, damage - effectiveDefense);
     }
 
     /// <summary>
